In the grid settings pane, the grid size can only be changed by retyping the number, which is slow when someone wants to try a slightly coarser or finer grid. Let the Up and Down arrow keys raise or lower the size by one while the size field has focus, never going below 1.

The pane gives the grid size no keyboard help beyond plain typing. OnKeyDown treats only Return and Escape specially, and by its own comment every other key goes to the base control, so an arrow key never touches the number. The GridSize setter simply writes an integer into SizeBox.Text, which makes it a natural way to put a stepped value back.

I could add Up and Down to OnKeyDown, but a focused text box probably uses the arrow keys for caret movement and marks them handled before the event bubbles up to this control. OnPreviewKeyDown runs on the way down, so I take the keys there, and only while SizeBox has keyboard focus. Elsewhere in the pane, arrows still go to the base method. The stepping belongs in a small private helper beside GridSize. The step stays inside the pane: the menu code fills GridSize from the layout and reads it back on ChangesAccepted, so a stepped value travels the same route as a typed one.

The limits need care. The result is held at 1 or more, so Down on "1" leaves "1", and Up on "-5" goes straight to "1". Adding one to the largest int would wrap around, so I add in long and cap at int.MaxValue. Text that is not a whole number, such as "abc", is left as typed, because guessing a number would discard the user's input; the arrow key is still consumed. Assigning Text probably sends the caret to the start, so I select the whole number afterwards, and typing then replaces it.

With "10" in the field, Up leaves "10" today and gives "11" afterwards, while Down gives "9". A test should pin those two, the floor at "1", the cap at 2147483647, untouched "abc", and arrows leaving the size alone when focus is outside SizeBox. Modifiers are not examined, so Ctrl or Shift with an arrow also steps by one, which I accept for such a short field.

@@ -55,6 +55,19 @@
             // checks the text only while snapping is checked.
             get { return int.Parse(SizeBox.Text); }
             set { SizeBox.Text = value.ToString(); }
+        }
+
+        // Moves the grid size by step, keeping it at 1 or more. Text that is not a whole number
+        // is left as typed.
+        private void StepGridSize(int step)
+        {
+            int value;
+            if (int.TryParse(SizeBox.Text, out value))
+            {
+                // Adds in long so that the largest int does not wrap around.
+                GridSize = (int)Math.Max(1, Math.Min(int.MaxValue, (long)value + step));
+                SizeBox.SelectAll();
+            }
         }
 
         public void AcceptChanges()
@@ -134,6 +147,18 @@
         }
         #endregion
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Uses the preview event, because the text box may handle the arrow keys itself.
+            if (SizeBox.IsKeyboardFocusWithin && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepGridSize(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            else
+                base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Return and Escape are marked handled so they go no further. Every other key goes to
